When a subclass overrides ValidateVtq, the override can run against a half-built DALeafReadEventArgs. If the object is created from a VTQ and an error code, the override reads ErrorCode as 0 whatever was passed in, whereas copying an instance shows it the right code. In both cases Vtq reads as a null reference, although it is declared never to be null. A validation rule that looks at either property therefore gives wrong answers or crashes during construction. Overrides should see the real error code and a non-null Vtq however the object is created. Results for finished objects must stay as they are.

The weakness sits where construction meets the validation hook. The Vtq setter calls ValidateVtq before it stores anything, and ValidateVtq is protected and virtual, so a subclass can run its own code there. Both constructors go through that setter, which means subclass code runs while the base part of the object is still being filled in. Whatever the constructor has not assigned by then is visible to the override in its default state.

The two constructors do not fill the object in the same order. The copy constructor sets ErrorCode first and Vtq second, so the hook sees the copied code. The constructor taking a VTQ and an error code does the reverse: it sets Vtq, which triggers the hook, and only then sets ErrorCode. Nothing in the surrounding comments suggests that the difference is intended. It looks like two hand-written sequences that happen to disagree.

Take a subclass whose override rejects a VTQ that does not fit the error code, and construct it with some VTQ and the error code 5. Today the override reads ErrorCode and gets 0, so it judges the VTQ as if the read had succeeded. Once the constructor returns, ErrorCode is 5, and the object may break the very rule that was just checked. Copying that object runs the same override with ErrorCode equal to 5, so the copy can throw although the source was accepted. With the code assigned first, both routes show 5 and reach the same verdict.

The second gap affects both constructors. The backing field has no initial value, so until the first assignment completes the Vtq getter returns a null reference. The getter's own comment concedes this by promising a non-null VTQ only once the object is constructed, while the property carries NotNull without any such reservation. An override that compares the incoming VTQ with the current one, a natural thing for a validator to do, dereferences null on the first call and works on every later one.

With 5 and a VTQ as inputs again, an override that touches a member of this.Vtq fails today with a NullReferenceException inside the constructor. If the field begins as DAVtq.Null, the same override receives an actual VTQ object that stands for no value, and can compare against it normally. The incoming VTQ is still handed over as the argument, so there is no confusion between the proposed value and the current one.

For the ordering I could simply swap the two assignments in the second constructor. That cures the symptom, but leaves two separate sequences whose order matters and which can drift apart again. I prefer one private method that takes the VTQ and the error code, assigns the code, and then goes through the Vtq setter. Both constructors call it, and the reason for the order is written down once, next to the statements it governs.

I also consider storing the VTQ directly in the field during construction, bypassing the setter. That would avoid calling a virtual member on an unfinished object altogether, but it would also drop subclass validation at construction time. An override that rejects a VTQ today does so in the constructor as well, and that has to remain. So the hook keeps running at the same moment in an object's life, and only the state around it is put right.

For the field, the choice lies between assigning the incoming VTQ early and starting from a neutral one. Assigning it early would make this.Vtq return a value that has not been validated yet, and it would contradict the setter, which deliberately stores only after the hook has passed. DAVtq.Null is the neutral choice, and a field initializer puts it in place before any constructor body or base constructor runs. I take DAVtq.Null to be a real object and not a null reference; its name and use suggest so, but it is worth a quick check.

Null handling does not move. The second constructor still checks its vtq argument before anything else, so a null is reported under that parameter name as before. The setter keeps its own check ahead of the hook. The new private method adds no third check, because the setter it calls already covers that, and a duplicate would only raise the question of which name gets reported.

One limit remains, and the hook's documentation ought to say so. The override still runs before the body of the subclass constructor, so fields assigned in that body are not ready yet. The base class cannot mend this without postponing validation, which I have ruled out. There is a similar point for later use: when Vtq is set on a finished object, the hook sees whatever ErrorCode holds at that moment. The server leaf code assigns Vtq first and ErrorCode afterwards on an existing instance, so an override should not assume that the two always belong together outside construction.

For existing users the visible effect is narrow. The server leaf code creates DALeafReadEventArgs itself with a VTQ and an error code, and for that exact type the base hook only checks for null, so the finished object holds the same two values as today. Only a subclass that reads ErrorCode or Vtq within its override notices a difference. An override that so far let a mismatched pair through because it read 0 may now reject it, which is precisely the outcome wanted.

Several comments have to follow. The getter's remark about being non-null once constructed becomes too weak, and the field's remark that it is assigned only through the setter becomes false as soon as it has an initial value. The setter's remark about keeping the previous VTQ should say what the previous one is during construction. ErrorCode and ValidateVtq both deserve a short statement of what an override may rely on, since that contract is what is being repaired.

A test needs a small subclass whose override records ErrorCode and Vtq as it sees them, in members that its constructor body does not overwrite. Constructing it with a VTQ and 5 should record 5 and a non-null Vtq equal to DAVtq.Null, and copying that instance should record the same pair. Further cases should confirm that an override which throws still makes the constructor throw, that a null vtq argument is still reported as vtq, and that a rejected assignment on a finished object leaves the earlier VTQ in place.

@@ -33,11 +33,9 @@
     public DALeafReadEventArgs([NotNull] DALeafReadEventArgs other)
         : base(Always.PassThroughNonNull(other, nameof(other)))
     {
-        // Scalar properties
-        this.ErrorCode = other.ErrorCode;
-
-        // Object properties, using setters to pass through validation
-        this.Vtq = other.Vtq;
+        // Shared with the other constructor, so the validation hook sees the same state in a copy
+        // as in the instance being copied.
+        this.InitializeVtqAndErrorCode(other.Vtq, other.ErrorCode);
     }
 
     /// <summary>
@@ -49,11 +47,9 @@
         // runs.
         Always.RequiresNotNull(vtq, nameof(vtq));
 
-        // Object properties, using setters to pass through validation
-        this.Vtq = vtq;
-
-        // Scalar properties
-        this.ErrorCode = errorCode;
+        // The error code must be in place before the VTQ is validated; the shared method takes
+        // care of the order.
+        this.InitializeVtqAndErrorCode(vtq, errorCode);
     }
 
     #endregion
@@ -67,14 +63,17 @@
     [NotNull]
     public DAVtq Vtq
     {
-        // The setter never stores null, so the getter returns a non-null VTQ once constructed.
+        // The field starts as DAVtq.Null and the setter never stores a null reference, so the
+        // getter returns a non-null VTQ at any time, including when it is called from a
+        // ValidateVtq override during construction.
         get => this._vtq;
         set
         {
             // Null is rejected before the virtual hook, so an override always receives a non-null
             // VTQ.
             Always.RequiresNotNull(value, nameof(value));
-            // Runs before the assignment, so a throwing validator keeps the previous VTQ.
+            // Runs before the assignment, so a throwing validator keeps the previous VTQ. During
+            // construction, the previous VTQ is the DAVtq.Null that the field starts with.
             this.ValidateVtq(value);
             this._vtq = value;
         }
@@ -83,6 +82,11 @@
     /// <summary>
     /// Gets or sets the error code.
     /// </summary>
+    /// <remarks>
+    /// The constructors assign the error code before they assign <see cref="Vtq"/>, so that
+    /// <see cref="ValidateVtq"/> can rely on it. Setting the error code later does not validate
+    /// the current VTQ again.
+    /// </remarks>
     public int ErrorCode { get; set; }
 
     #endregion
@@ -93,6 +97,22 @@
     /// Validates the property value.
     /// </summary>
     /// <param name="vtq">The property value to be validated.</param>
+    /// <remarks>
+    /// <para>
+    /// This method is also called from the constructors. At that time, <see cref="ErrorCode"/>
+    /// already has the value given to the constructor (or copied from the other instance), and
+    /// <see cref="Vtq"/> returns <see cref="DAVtq.Null"/>, because the VTQ being validated has
+    /// not been stored yet.
+    /// </para>
+    /// <para>
+    /// An override runs before the body of the derived constructor, and must not depend on
+    /// anything that is assigned there.
+    /// </para>
+    /// <para>
+    /// When <see cref="Vtq"/> is set on an existing instance, <see cref="ErrorCode"/> has
+    /// whatever value was assigned to it last.
+    /// </para>
+    /// </remarks>
     protected virtual void ValidateVtq([NotNull] DAVtq vtq)
     {
         // Repeats the setter's check so an override calling the base keeps the rule.
@@ -102,6 +122,24 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Assigns the initial property values. To be called from constructors only.
+    /// </summary>
+    /// <param name="vtq">The initial VTQ.</param>
+    /// <param name="errorCode">The initial error code.</param>
+    /// <remarks>
+    /// The order is significant: setting the VTQ calls the virtual <see cref="ValidateVtq"/>, and
+    /// an override may read the error code.
+    /// </remarks>
+    private void InitializeVtqAndErrorCode([NotNull] DAVtq vtq, int errorCode)
+    {
+        // Scalar properties, first, so that they are available to the validation below
+        this.ErrorCode = errorCode;
+
+        // Object properties, using setters to pass through validation
+        this.Vtq = vtq;
+    }
 
     /// <summary>
     /// Kept empty: no rule beyond the non-null VTQ is enforced.
@@ -116,10 +154,12 @@
     #region Private fields
 
     /// <summary>
-    /// Assigned only through the Vtq setter, which every constructor calls.
+    /// Starts as <see cref="DAVtq.Null"/>, so that the Vtq getter never returns a null reference,
+    /// not even to a validation override called during construction. After that, assigned only
+    /// through the Vtq setter, which every constructor calls.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    [NotNull] private DAVtq _vtq;
+    [NotNull] private DAVtq _vtq = DAVtq.Null;
 
     #endregion
 }
